Releasing event subscriptions from managed code is laborious. Every subscription returns a token that the caller must store and hand back one at a time, so a component with several subscriptions carries a field for each, and one failed release can leave the rest in place. Callers must also find the Java class of the message themselves. Let callers name the message type directly when subscribing, and let them group subscriptions so that all are released together, even if one release fails. A group that is already closed must refuse new subscriptions. Existing calls must behave as before.

The binding follows the Java surface closely. The registered subscribe descriptors take a Java class and an action, with an optional boolean, and return a token. The unsubscribe method takes exactly one token, places its handle in an argument slot and invokes the Java method. That is a complete translation of the Java API, but it leaves all the bookkeeping to the managed caller, and nothing in the class helps with it.

The cost shows up as soon as one component listens to more than one message. It needs a variable per token and a release call per variable, and it must keep the two in step. Forgetting one leaves a subscription behind. If the releases sit one after another and an early one throws, the later ones never run unless the caller wraps each of them.

The second awkwardness is the first argument. A managed caller knows the message as a type, yet the bound overloads want a Java class object. The mapping is mechanical and the Android runtime library already provides it through Class.FromType, so asking every caller to write it out only adds noise. I add generic forms of both Subscribe overloads, which do the lookup and then call the bound overloads.

I constrain the type parameter to class and IJavaObject, because the runtime can only look up a Java class for a type with a Java counterpart. The Java bound is narrower, since the attribute says TMessage extends the Java IMessage. I do not express that in the constraint, as it would tie the signature to a managed interface whose exact shape I would have to check first. The bound overloads do not enforce it either, so nothing is lost.

For grouped release, the tempting design is to have the aggregator record every token it hands out. I reject that for two reasons. The managed object is only a wrapper over a Java instance, and the runtime can drop one wrapper and build another for the same instance, so a list kept there can disappear without warning. It would also hold tokens for existing callers who never asked for it, which changes lifetimes behind their backs.

Instead the caller opens a SubscriptionScope from the aggregator and owns it. It is a plain managed object rather than a Java peer, so its list lives exactly as long as the caller keeps it. It offers the same four ways to subscribe, remembers each token, and still returns the token, so a single subscription can be ended early. Disposing it fits a using block or a component's own teardown.

The release loop belongs on the aggregator as UnsubscribeAll, because a caller who already holds a collection of tokens benefits from it too, and the scope can then simply delegate. I avoid calling it Unsubscribe: an overload taking a sequence would make a literal null argument ambiguous, and code that compiles today would stop compiling.

Take three tokens, where releasing the second throws. With three consecutive Unsubscribe calls, the first is released, the second throws, and the third is never reached. With the new loop all three are attempted; the one exception is collected and thrown at the end inside an AggregateException with one inner exception. I always use the aggregate form, even for a single failure, so callers have one shape to handle. Swallowing the failures would hide a subscription that may still be live.

Null tokens need a decision. Today Unsubscribe passes a null token to Java as a zero handle, and I leave that alone. In the loop, a null entry names no subscription, so it is skipped: given a first token, a null and a second token, exactly two releases are made. A null sequence is a different matter, a plain calling mistake, and raises ArgumentNullException before anything is released.

The scope may be used from more than one thread, so its list is guarded by a lock. I never hold that lock while calling into the aggregator. Java may take locks of its own there, or run managed code that returns to the same scope, and holding ours across the call would invite a deadlock. The lock therefore covers only reading and changing the list.

That choice leaves a small window: a scope can be closed after Subscribe has checked it but before the new token is stored. In that case the fresh subscription is released at once and ObjectDisposedException is thrown, so it cannot outlive a scope that no longer tracks it. In the ordinary case of a scope that is already closed, the check fails first and the aggregator is not called at all. Closing twice is harmless, because the second call finds no list.

Ending one subscription early through the scope returns a boolean. True means the token belonged to the scope, was removed and went to the aggregator. False means it was not there, and then nothing is released, so a scope cannot end somebody else's subscription by accident. I compare by reference instead of using List.Remove, which would go through the Java object's equality while the lock is held. The scope stores the very wrapper it returned, so identity is the right test.

All the new members that subscribe or release end in calls to the existing virtual Subscribe and Unsubscribe methods, so a managed override still sees each subscription and release. None carries a Register attribute, so Java's view of the class does not change, and the interface the class implements stays as it is. The strong reference flag is passed on untouched. The opening comment does need mending, since it says every public managed method calls a Java method of the same name, which stops being true.

Tests should use a managed subclass that overrides Subscribe and Unsubscribe to record calls. They should pin that the generic forms pass the same class as Class.FromType, that closing a scope releases every remembered token once, and that a throwing release does not stop the others. They should also cover the early release followed by closing, where the token must not be released twice, the foreign token that yields false, and the closed scope that refuses to subscribe. Since real Java classes and tokens are involved, these probably have to run on a device or emulator.

@@ -1,13 +1,17 @@
 /*
- * Binds a Java event aggregator class to managed code. Each public managed method packs its
- * arguments into a stack-allocated JNI argument array and calls the Java method of the same name
+ * Binds a Java event aggregator class to managed code. Each managed method that carries a
+ * Register attribute packs its arguments into a stack-allocated JNI argument array and calls the
+ * Java method of the same name
  * through the shared static _members table. Each static n_ callback goes the other way: it turns
  * raw JNI handles coming from Java into managed wrappers and calls the virtual managed method, so
  * managed overrides are used. The Get...Handler methods build and cache those callbacks, and the
  * Register attributes name them. Subscribe hands back a MessageSubscriptionToken, which is the
- * value Unsubscribe later takes.
+ * value Unsubscribe later takes. The public methods without a Register attribute exist only in
+ * managed code: they look up the Java class of a message type, or release several tokens
+ * together, and reach Java through the registered methods.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using SciChart.Core.Common;
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// DoNotGenerateAcw ties this type to the existing Java class instead of generating a Java
-    /// callable wrapper for it.
+    /// callable wrapper for it. The wrapper keeps no list of subscriptions itself, because the
+    /// runtime may drop it and build a new one for the same Java instance; a SubscriptionScope
+    /// held by the caller does that job.
     /// </summary>
     [Register("com/scichart/core/utility/messaging/EventAggregator", DoNotGenerateAcw = true)]
     public class EventAggregator : global::Java.Lang.Object, IEventAggregator
@@ -133,6 +139,15 @@
         }
 
         /// <summary>
+        /// Opens a scope that remembers each subscription made through it and releases them all
+        /// when it is disposed. The caller owns the scope and has to keep hold of it.
+        /// </summary>
+        public SubscriptionScope CreateSubscriptionScope()
+        {
+            return new SubscriptionScope(this);
+        }
+
+        /// <summary>
         /// Callback cache for the two-argument subscribe overload.
         /// </summary>
         private static Delegate cb_subscribe_Ljava_lang_Class_Lcom_scichart_core_common_Action1_;
@@ -160,6 +175,23 @@
             var deliveryAction = global::Java.Lang.Object.GetObject<global::SciChart.Core.Common.IAction1>(native_deliveryAction, JniHandleOwnership.DoNotTransfer);
             // Returns a new local reference, which Java takes over as the method's return value.
             return JNIEnv.ToLocalJniHandle(__this.Subscribe(messageType, deliveryAction));
+        }
+
+        /// <summary>
+        /// Finds the Java class that stands for a managed message type.
+        /// </summary>
+        private static global::Java.Lang.Class GetMessageClass<TMessage>() where TMessage : class, IJavaObject
+        {
+            return global::Java.Lang.Class.FromType(typeof(TMessage));
+        }
+
+        /// <summary>
+        /// Managed-only form of the two-argument overload that takes the message class from the
+        /// type argument. It calls the virtual overload, so managed overrides are used.
+        /// </summary>
+        public MessageSubscriptionToken Subscribe<TMessage>(global::SciChart.Core.Common.IAction1 deliveryAction) where TMessage : class, IJavaObject
+        {
+            return Subscribe(GetMessageClass<TMessage>(), deliveryAction);
         }
 
         [Register("subscribe", "(Ljava/lang/Class;Lcom/scichart/core/common/Action1;)Lcom/scichart/core/utility/messaging/MessageSubscriptionToken;",
@@ -213,6 +245,15 @@
             return JNIEnv.ToLocalJniHandle(__this.Subscribe(messageType, deliveryAction, useStrongReferences));
         }
 
+        /// <summary>
+        /// Managed-only form of the overload with the boolean flag; the flag is passed on unchanged.
+        /// </summary>
+        public MessageSubscriptionToken Subscribe<TMessage>(global::SciChart.Core.Common.IAction1 deliveryAction, bool useStrongReferences)
+            where TMessage : class, IJavaObject
+        {
+            return Subscribe(GetMessageClass<TMessage>(), deliveryAction, useStrongReferences);
+        }
+
         [Register("subscribe", "(Ljava/lang/Class;Lcom/scichart/core/common/Action1;Z)Lcom/scichart/core/utility/messaging/MessageSubscriptionToken;",
             "GetSubscribe_Ljava_lang_Class_Lcom_scichart_core_common_Action1_ZHandler")]
         [global::Java.Interop.JavaTypeParameters(new string[] { "TMessage extends com.scichart.core.utility.messaging.IMessage" })]
@@ -269,5 +310,147 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("unsubscribe.(Lcom/scichart/core/utility/messaging/MessageSubscriptionToken;)V", this, __args);
             GC.KeepAlive(subscriptionToken);
         }
+
+        /// <summary>
+        /// Releases every token in the sequence and skips null entries. A failed release does not
+        /// stop the others; the failures are thrown together at the end.
+        /// </summary>
+        public void UnsubscribeAll(IEnumerable<MessageSubscriptionToken> subscriptionTokens)
+        {
+            if (subscriptionTokens == null)
+                throw new ArgumentNullException(nameof(subscriptionTokens));
+
+            var failures = new List<Exception>();
+            foreach (var subscriptionToken in subscriptionTokens)
+            {
+                if (subscriptionToken == null)
+                    continue;
+
+                try
+                {
+                    Unsubscribe(subscriptionToken);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// A group of subscriptions that are released together. It is a plain managed object, not
+        /// a Java peer, so its list lives as long as the caller keeps the scope.
+        /// </summary>
+        public sealed class SubscriptionScope : IDisposable
+        {
+            // Guards the token list only. It is never held during a call into the aggregator,
+            // which may take Java locks or run managed code that comes back to this scope.
+            private readonly object _syncRoot = new object();
+            private readonly EventAggregator _eventAggregator;
+
+            // Null once the scope has been disposed.
+            private List<MessageSubscriptionToken> _subscriptionTokens = new List<MessageSubscriptionToken>();
+
+            internal SubscriptionScope(EventAggregator eventAggregator)
+            {
+                _eventAggregator = eventAggregator;
+            }
+
+            public MessageSubscriptionToken Subscribe(global::Java.Lang.Class messageType, global::SciChart.Core.Common.IAction1 deliveryAction)
+            {
+                ThrowIfDisposed();
+                return Remember(_eventAggregator.Subscribe(messageType, deliveryAction));
+            }
+
+            public MessageSubscriptionToken Subscribe(global::Java.Lang.Class messageType, global::SciChart.Core.Common.IAction1 deliveryAction,
+                bool useStrongReferences)
+            {
+                ThrowIfDisposed();
+                return Remember(_eventAggregator.Subscribe(messageType, deliveryAction, useStrongReferences));
+            }
+
+            public MessageSubscriptionToken Subscribe<TMessage>(global::SciChart.Core.Common.IAction1 deliveryAction) where TMessage : class, IJavaObject
+            {
+                return Subscribe(GetMessageClass<TMessage>(), deliveryAction);
+            }
+
+            public MessageSubscriptionToken Subscribe<TMessage>(global::SciChart.Core.Common.IAction1 deliveryAction, bool useStrongReferences)
+                where TMessage : class, IJavaObject
+            {
+                return Subscribe(GetMessageClass<TMessage>(), deliveryAction, useStrongReferences);
+            }
+
+            /// <summary>
+            /// Ends one subscription early. Returns false, and releases nothing, when the token is
+            /// not held by this scope.
+            /// </summary>
+            public bool Unsubscribe(MessageSubscriptionToken subscriptionToken)
+            {
+                lock (_syncRoot)
+                {
+                    if (_subscriptionTokens == null)
+                        return false;
+
+                    // Compared by reference, so no Java equals call is made under the lock.
+                    var index = _subscriptionTokens.FindIndex(x => ReferenceEquals(x, subscriptionToken));
+                    if (index < 0)
+                        return false;
+
+                    _subscriptionTokens.RemoveAt(index);
+                }
+
+                _eventAggregator.Unsubscribe(subscriptionToken);
+                return true;
+            }
+
+            /// <summary>
+            /// Releases all remaining subscriptions; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                List<MessageSubscriptionToken> remaining;
+                lock (_syncRoot)
+                {
+                    remaining = _subscriptionTokens;
+                    _subscriptionTokens = null;
+                }
+
+                if (remaining != null)
+                    _eventAggregator.UnsubscribeAll(remaining);
+            }
+
+            private void ThrowIfDisposed()
+            {
+                lock (_syncRoot)
+                {
+                    if (_subscriptionTokens == null)
+                        throw new ObjectDisposedException(nameof(SubscriptionScope));
+                }
+            }
+
+            private MessageSubscriptionToken Remember(MessageSubscriptionToken subscriptionToken)
+            {
+                // Java may return null, which leaves nothing to release later.
+                if (subscriptionToken == null)
+                    return null;
+
+                lock (_syncRoot)
+                {
+                    if (_subscriptionTokens != null)
+                    {
+                        _subscriptionTokens.Add(subscriptionToken);
+                        return subscriptionToken;
+                    }
+                }
+
+                // The scope was disposed while the subscription was being made, so it is undone
+                // here instead of being left without an owner.
+                _eventAggregator.Unsubscribe(subscriptionToken);
+                throw new ObjectDisposedException(nameof(SubscriptionScope));
+            }
+        }
     }
 }
